Changing a setting on the product search settings screen does more work on the UI thread than it needs to. Tapping a sort order detaches, resets and re-attaches all eight radios to move a single check mark, and every sort or checkbox change then holds the thread until the preferences file is on disk. Make these taps cheap. Exactly one sort order must stay checked after a tap, keys and stored values must stay the same, and a new choice must be readable immediately. It is fine for the file itself to be written slightly later.

The code that matters here is what runs on the UI thread each time the user touches a control on this screen. Loading happens once per view, but SortRadio_CheckedChange and Item_CheckedChange run on every tap, and both finish with a synchronous write. Nothing in them is wrong in its result. The trouble is how much they do to reach it, and that the user waits for all of it before the control can redraw.

The sort handler is the heavier of the two. It removes its own handler from all eight radios, sets Checked to false on all eight, checks the one that raised the event and adds the handler to all eight again. Only one or two radios can actually differ before and after a tap, so most of this touches controls whose state is already right. Every Checked assignment crosses from managed code into the Java widget, and each removal and re-adding of an event handler probably makes the binding drop and recreate a Java listener object as well.

The reason for that shape is re-entrancy. Unchecking the old radio raises CheckedChange again, and without some protection the handler would treat that radio as the new choice and check it again. Detaching everything is a safe answer, but it is needed only because the fragment does not remember which radio is the current one. With that knowledge the handler can uncheck exactly one radio and recognise the resulting event for what it is.

So I keep a reference, checkedSort, to the radio currently shown as checked. The handler moves it to the sender before it unchecks the previous radio. The event raised by that uncheck then arrives with IsChecked false and a sender that is no longer checkedSort, and the handler returns at once. The order is the whole trick: if the field moved after the uncheck, the echo would look like a genuine event from the current radio.

Take nameAsc checked and priceDesc tapped. Today that means eight handler removals, eight assignments of false, which clear both nameAsc and the freshly tapped priceDesc, then priceDesc set back to true, PriceDesc stored, and eight handler additions. With the new handler, previous is nameAsc and checkedSort becomes priceDesc. nameAsc gets one assignment of false, its event returns early, priceDesc is told to be checked when it already is, and PriceDesc is stored. The screen and the stored int end up identical.

A second case is a stored number that matches none of the ProductSort cases. InitializeSortRadios leaves every radio unchecked then, and checkedSort has to be null to agree with that. If the user taps codeAsc, the present code still clears all eight before checking it. The new code finds previous null, unchecks nothing and stores CodeAsc. The null test in the handler exists for exactly this path.

I considered a boolean that says an update is in progress, set around the assignments. It would also stop the recursion, but it does not tell the handler which radio to clear, so it would need either the reference as well or the full sweep over eight controls. The reference alone answers both questions, which leaves one piece of state to keep correct. Simply returning whenever IsChecked is false would be shorter still, but it changes what happens when the current radio itself reports an uncheck.

That last situation deserves care, because today the handler ignores IsChecked and whichever radio raised the event ends up checked. I keep that. If the current radio is unchecked by something other than this handler, the sender equals checkedSort, the early return does not apply, and CheckSpecificSortRadio sets it back to true and stores its value. Should that assignment raise a further event, it comes from the current radio with IsChecked true, so it stores the same value once more and ends there.

The field must also start out right. SettingsActivity hands this fragment to an adapter, which probably means its view can be torn down and built again while the same fragment object lives on. A reference left over from the old view would then point at a dead radio, and the first tap would uncheck that one and leave the visible one checked. For that reason InitializeSortRadios resets checkedSort to null before the switch and assigns it in every case beside the Checked assignment.

The second cost is the write. CheckSpecificSortRadio ends in Commit, and so does each of the eleven branches in Item_CheckedChange. Commit does not return until the preferences file has been written, so on slow storage a checkbox tap can stall the frame. Its boolean result is thrown away everywhere, so the code waits for an answer it never looks at. Apply fits better: it updates the in-memory preferences immediately and hands the disk write to a background thread.

What this gives up is narrow but real. After Commit returns true the value is on disk, whereas after Apply it is only on its way there, and a process killed abruptly in that gap loses the last tap. Closing the screen normally is not such a case, since the platform waits for pending applied writes when an activity stops. Code in the same process that reads the preferences sees the new value straight away, because all readers share the in-memory copy. For a search preference I find that trade acceptable.

I do the checkboxes along with the radios, because leaving them on Commit would keep the same stall on eleven of the nineteen controls. The chain of comparisons in Item_CheckedChange stays as it is: those are plain reference checks and cost next to nothing beside a disk write. Keys, value types and the one-key-per-checkbox layout do not move, so files saved earlier load as before.

With the sweep gone, UnregisterSortRadios and UncheckAllSortRadios have no job left and should go, since both are private and serve only the handler. RegisterSortRadios stays for the one-time wiring after loading. Several comments also become false: the file header says a change unchecks all eight and that checkboxes commit, Populate speaks of handlers being removed and re-added, and the notes by the write calls describe a synchronous commit. Each has to describe the new behaviour, or the next reader will trust the wrong thing.

A test should pin outcomes rather than call counts. From each starting sort, tapping each other radio must leave only the tapped one checked and productSort equal to its int, readable immediately after the tap. Two taps in a row, say priceDesc and then codeDesc, show that the reference follows along. An unmatched stored number followed by a tap covers the null path, and building the view twice on one fragment before tapping covers the reset. For the checkboxes, it is enough that toggling each one changes its own key and no other.

@@ -3,9 +3,9 @@
  * eight tag fields) and one of eight sort orders, storing every choice at once in the
  * SharedPreferences file "ixrivan.ixrivan". Populate first reads the stored values into the
  * checkboxes and radios and only then attaches handlers, so loading writes nothing back. Each
- * checkbox change commits its own boolean key. The radios are kept exclusive by code: a change
- * unchecks all eight, checks the one that raised it and stores its ProductSort value as an int
- * under "productSort".
+ * checkbox change applies its own boolean key. The radios are kept exclusive by code: a change
+ * unchecks the radio checked before, keeps the one that raised it and stores its ProductSort value
+ * as an int under "productSort". The file itself is written in the background.
  */
 using Android.Content;
 using Android.OS;
@@ -54,6 +54,11 @@
         private PersianRadioButton inventoryAsc;
         private PersianRadioButton inventoryDesc;
 
+        /// <summary>
+        /// The sort radio currently shown as checked, or null when the stored number matches none.
+        /// </summary>
+        private PersianRadioButton checkedSort;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -140,8 +145,7 @@
             productT7.CheckedChange += Item_CheckedChange;
             productT8.CheckedChange += Item_CheckedChange;
 
-            // Sort handlers go on last; SortRadio_CheckedChange removes and re-adds them around
-            // its own changes.
+            // Sort handlers go on last and stay attached from then on.
             RegisterSortRadios();
         }
 
@@ -150,31 +154,41 @@
             // With no stored value the default is NameAsc, the order the product lists use then. A
             // stored number that matches no case leaves every radio unchecked.
             var sort = (ProductSort)prefs.GetInt("productSort", (int)ProductSort.NameAsc);
+            // The view can be built again on the same fragment; drop any radio of the old view.
+            checkedSort = null;
             switch (sort)
             {
                 case ProductSort.NameAsc:
                     nameAsc.Checked = true;
+                    checkedSort = nameAsc;
                     return;
                 case ProductSort.NameDesc:
                     nameDesc.Checked = true;
+                    checkedSort = nameDesc;
                     return;
                 case ProductSort.CodeAsc:
                     codeAsc.Checked = true;
+                    checkedSort = codeAsc;
                     return;
                 case ProductSort.CodeDesc:
                     codeDesc.Checked = true;
+                    checkedSort = codeDesc;
                     return;
                 case ProductSort.PriceAsc:
                     priceAsc.Checked = true;
+                    checkedSort = priceAsc;
                     return;
                 case ProductSort.PriceDesc:
                     priceDesc.Checked = true;
+                    checkedSort = priceDesc;
                     return;
                 case ProductSort.InventoryAsc:
                     inventoryAsc.Checked = true;
+                    checkedSort = inventoryAsc;
                     return;
                 case ProductSort.InventoryDesc:
                     inventoryDesc.Checked = true;
+                    checkedSort = inventoryDesc;
                     return;
                 default:
                     return;
@@ -182,37 +196,27 @@
         }
 
         /// <summary>
-        /// The handler ignores e.IsChecked: whichever radio raised the event ends up the only
-        /// checked one. Example: nameAsc is checked and priceDesc is tapped, so all eight are
-        /// unchecked, priceDesc is checked and PriceDesc is stored.
+        /// Whichever radio raised the event ends up the only checked one. Example: nameAsc is
+        /// checked and priceDesc is tapped, so nameAsc is unchecked, priceDesc stays checked and
+        /// PriceDesc is stored.
         /// </summary>
         private void SortRadio_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // If sender is not a PersianRadioButton, item is null, no radio matches, all stay
-            // unchecked and no sort value is written.
             var item = sender as PersianRadioButton;
-            // Setting Checked below raises CheckedChange again; detaching first keeps those
-            // changes from re-entering this handler, and the handlers come back afterwards.
-            UnregisterSortRadios();
-            UncheckAllSortRadios();
+            // Unchecking the previous radio below raises CheckedChange again; checkedSort has
+            // moved on by then, so that event is recognised here and ends.
+            if (!e.IsChecked && item != checkedSort)
+            {
+                return;
+            }
+
+            var previous = checkedSort;
+            checkedSort = item;
+            if (previous != null && previous != item)
+            {
+                previous.Checked = false;
+            }
             CheckSpecificSortRadio(item);
-            RegisterSortRadios();
-        }
-
-        /// <summary>
-        /// Paired with RegisterSortRadios so that each radio carries the handler once between the
-        /// two calls.
-        /// </summary>
-        private void UnregisterSortRadios()
-        {
-            codeAsc.CheckedChange -= SortRadio_CheckedChange;
-            codeDesc.CheckedChange -= SortRadio_CheckedChange;
-            nameAsc.CheckedChange -= SortRadio_CheckedChange;
-            nameDesc.CheckedChange -= SortRadio_CheckedChange;
-            priceAsc.CheckedChange -= SortRadio_CheckedChange;
-            priceDesc.CheckedChange -= SortRadio_CheckedChange;
-            inventoryAsc.CheckedChange -= SortRadio_CheckedChange;
-            inventoryDesc.CheckedChange -= SortRadio_CheckedChange;
         }
 
         private void RegisterSortRadios()
@@ -227,20 +231,6 @@
             inventoryDesc.CheckedChange += SortRadio_CheckedChange;
         }
 
-        private void UncheckAllSortRadios()
-        {
-            // Unchecking a checked radio raises CheckedChange, so callers detach the sort handlers
-            // first.
-            codeAsc.Checked = false;
-            codeDesc.Checked = false;
-            nameAsc.Checked = false;
-            nameDesc.Checked = false;
-            priceAsc.Checked = false;
-            priceDesc.Checked = false;
-            inventoryAsc.Checked = false;
-            inventoryDesc.Checked = false;
-        }
-
         /// <summary>
         /// Checks the radio matching sender and stores its ProductSort as an int, the value
         /// InitializeSortRadios casts back when the screen opens again.
@@ -291,14 +281,14 @@
                 inventoryDesc.Checked = true;
                 prefsEd.PutInt("productSort", (int)ProductSort.InventoryDesc);
             }
-            // Commit writes synchronously; it also runs when no branch matched, with nothing new
-            // to store.
-            prefsEd.Commit();
-        }
-
-        /// <summary>
-        /// Stores the new state of one checkbox under its own key, and each branch commits at once,
-        /// so the setting holds even if the screen closes right after.
+            // Apply updates the values in memory at once and writes the file in the background; it
+            // also runs when no branch matched, with nothing new to store.
+            prefsEd.Apply();
+        }
+
+        /// <summary>
+        /// Stores the new state of one checkbox under its own key. Each branch applies at once, so
+        /// later reads see the value right away while the file is written in the background.
         /// </summary>
         private void Item_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -309,47 +299,47 @@
 
             if (item == productCode)
             {
-                editor.PutBoolean("searchProductsForCode", e.IsChecked).Commit();
+                editor.PutBoolean("searchProductsForCode", e.IsChecked).Apply();
             }
             else if (item == productName)
             {
-                editor.PutBoolean("searchProductsForName", e.IsChecked).Commit();
+                editor.PutBoolean("searchProductsForName", e.IsChecked).Apply();
             }
             else if (item == productDescription)
             {
-                editor.PutBoolean("searchProductsForDescription", e.IsChecked).Commit();
+                editor.PutBoolean("searchProductsForDescription", e.IsChecked).Apply();
             }
             else if (item == productT1)
             {
-                editor.PutBoolean("searchProductsForT1", e.IsChecked).Commit();
+                editor.PutBoolean("searchProductsForT1", e.IsChecked).Apply();
             }
             else if (item == productT2)
             {
-                editor.PutBoolean("searchProductsForT2", e.IsChecked).Commit();
+                editor.PutBoolean("searchProductsForT2", e.IsChecked).Apply();
             }
             else if (item == productT3)
             {
-                editor.PutBoolean("searchProductsForT3", e.IsChecked).Commit();
+                editor.PutBoolean("searchProductsForT3", e.IsChecked).Apply();
             }
             else if (item == productT4)
             {
-                editor.PutBoolean("searchProductsForT4", e.IsChecked).Commit();
+                editor.PutBoolean("searchProductsForT4", e.IsChecked).Apply();
             }
             else if (item == productT5)
             {
-                editor.PutBoolean("searchProductsForT5", e.IsChecked).Commit();
+                editor.PutBoolean("searchProductsForT5", e.IsChecked).Apply();
             }
             else if (item == productT6)
             {
-                editor.PutBoolean("searchProductsForT6", e.IsChecked).Commit();
+                editor.PutBoolean("searchProductsForT6", e.IsChecked).Apply();
             }
             else if (item == productT7)
             {
-                editor.PutBoolean("searchProductsForT7", e.IsChecked).Commit();
+                editor.PutBoolean("searchProductsForT7", e.IsChecked).Apply();
             }
             else if (item == productT8)
             {
-                editor.PutBoolean("searchProductsForT8", e.IsChecked).Commit();
+                editor.PutBoolean("searchProductsForT8", e.IsChecked).Apply();
             }
         }
     }
